The application writes its log through a single file named after the day it first logged, and that file stays open until shutdown. When the pad runs past midnight, everything from the next day still goes into the previous day's file. Nothing limits how big a file can grow either, so one busy day can leave one very large file. Please start a fresh file when the date changes. Also continue the day's log in numbered files once the current one passes a size limit that can be set, or switched off with zero.

Today the log writer opens its listener once. The first time a message arrives, it builds the path from DateTime.Now.ToString("yyyyMMdd"), registers a TextWriterTraceListener for that file, and sets Trace.AutoFlush. From then on it only checks whether logListener is null. The date in the file name is therefore the date of the first log line after start-up, or after CloseLog, and never changes. On a pad left running overnight, lines stamped with the new day keep going into the file named after the old one.

Size is the second gap. Nothing in the write path looks at how large the file is. A device that logs every network error or PLC event for a whole shift, or for several days without a restart, produces one file that grows without bound. The pruning in MainView calls DeleteFile with the number of days to keep. That compares the last write time of each file in the log folder against the limit. A file that keeps receiving writes always looks fresh, so it is never pruned, however old its first lines are.

I want two triggers for a new file, both checked in WriteLog while the lock is held. The first is a change of date. I keep the day string of the open file in a new field, logDay. Each call takes DateTime.Now once, formats it as yyyyMMdd and compares it with logDay. If they differ, or no listener is open, a fresh listener opens on part 0, the plain yyyyMMdd.log. I capture the time once on purpose. The day used for the file name and the timestamp written into the line then come from the same instant, so a line written a few microseconds around midnight cannot be stamped with one day and land in the other day's file.

The second trigger is size. A new public static field, MaxLogFileBytes, holds the limit and defaults to 10 * 1024 * 1024. Zero or less turns the size check off, which leaves only the date rule. Parts after the first are named yyyyMMdd_1.log, yyyyMMdd_2.log and so on. Those names sort next to the day's first file, and they still sit in the same log folder. Since DeleteFile walks every file in that folder by last write time, the numbered files are pruned by age exactly like the plain ones, and MainView needs no change.

To measure size, I could stat the file with FileInfo before each line. That is a file-system call per log line, which is wasteful on a path that is hit often. I could also read the length of the stream behind the listener's Writer. But TextWriterTraceListener opens its writer lazily, and I would rather not depend on when that happens. So I keep a running count, logBytes. It starts from the file's real length when the listener opens, or zero if the file does not exist yet. After each Trace.WriteLine it grows by Encoding.UTF8.GetByteCount of the formatted line plus Environment.NewLine.Length. That needs System.Text, so the using list grows by one. The count is an estimate rather than an exact mirror of the file, because a Trace indent level would add characters I do not count. For deciding when to roll over, an estimate that is right to within a few bytes per line is plenty. Counting in UTF-8 bytes rather than characters matters here, because many messages contain Chinese text at three bytes per character.

The check happens before the write. If the listener is open for today and logBytes has reached MaxLogFileBytes, the listener opens on logPart + 1 and the line goes there. A file can therefore exceed the limit by at most the one line that crossed it, and no line is ever split across two files.

Opening needs care on restart. If the pad restarts the same day and yyyyMMdd.log is already at or over the limit, a naive open on part 0 would keep appending to it. So the opening helper starts from the requested part and steps forward while that part's file exists and is at least MaxLogFileBytes long. It opens the first one that is missing or still has room, and that also covers _1, _2 and any later parts left from before the restart. When the limit is off, the loop condition fails at once and part 0 is used as before.

The open and close steps now happen in two places, the rollover in WriteLog and the shutdown in CloseLog. I move them into private helpers. CloseListener removes the listener from Trace.Listeners, closes it and sets it to null, exactly as CloseLog did inline. OpenLog calls CloseListener first, then creates the folder, picks the path, adds the new listener, sets AutoFlush and records logDay, logPart and logBytes. CloseLog keeps its lock and its visible behaviour and simply calls CloseListener. A small LogFilePath helper keeps the naming rule in one place.

Both helpers run only under logLock, since WriteLog and CloseLog hold it, so the new fields need no further protection. The error handling stays as it is: an IOException thrown while opening or writing is still swallowed by the catch in WriteLog. After a failed open the listener may be null, and the next call simply tries again, which is the same recovery as before.

Here is an example. The pad starts at 23:58 and logs a line, which opens yyyyMMdd.log for that day with logBytes at its current length. At 00:01 the next line has a different day string. Today it would be appended to the old file. With the change, the old listener closes, the new day's plain file opens, and the line goes there.

A second example uses MaxLogFileBytes at its default of 10485760. Suppose logBytes stands at 10485800 after a long burst. Today the next line goes into the same file. With the change, logBytes is at least the limit, so the listener reopens on part 1 and the line goes to yyyyMMdd_1.log, with logBytes starting from that file's length. If MaxLogFileBytes is set to 0, the same file keeps growing for the rest of the day, as it does now.

A test should pin down several things. With a small MaxLogFileBytes, enough lines produce a _1 file, and every line appears in exactly one file. With the limit at zero, no numbered file ever appears. An oversized plain file left over from before a restart is skipped rather than appended to. After CloseLog, the next message reopens a file for the current day. Callers of printDebugMessage and printErrorMessage see no change in signature or in the text of the lines; only the file a line lands in differs. The doc comment on WriteLog has to describe the new naming, since it currently promises a single yyyyMMdd.log.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace WinPadTrainingApp.Uti
 {
@@ -9,10 +10,21 @@
     {
         private static readonly object logLock = new object();
         private static TextWriterTraceListener logListener;
+        private static string logDay;
+        private static int logPart;
+        private static long logBytes;
+
+        /// <summary>
+        /// Size in bytes after which the day's log continues in a new file named yyyyMMdd_N.log.
+        /// Zero or less turns the limit off, so only a change of date starts a new file.
+        /// </summary>
+        public static long MaxLogFileBytes = 10 * 1024 * 1024;
 
         /// <summary>
         /// Log lines go to log\yyyyMMdd.log under the current directory, which MainView prunes by
-        /// age. The file stays open until AsynchUtils.Dispose closes it.
+        /// age. A new file is started when the date changes, and the day's log continues in
+        /// log\yyyyMMdd_1.log, log\yyyyMMdd_2.log and so on once the current file has grown past
+        /// MaxLogFileBytes. The file stays open until AsynchUtils.Dispose closes it.
         /// </summary>
         private static void WriteLog(string level, string message)
         {
@@ -20,15 +32,15 @@
             {
                 try
                 {
-                    if (logListener == null)
-                    {
-                        string folder = Path.Combine(Environment.CurrentDirectory, "log");
-                        Directory.CreateDirectory(folder);
-                        logListener = new TextWriterTraceListener(Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".log"));
-                        Trace.Listeners.Add(logListener);
-                        Trace.AutoFlush = true;
-                    }
-                    Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message));
+                    DateTime now = DateTime.Now;
+                    string day = now.ToString("yyyyMMdd");
+                    if (logListener == null || logDay != day)
+                        OpenLog(day, 0);
+                    else if (MaxLogFileBytes > 0 && logBytes >= MaxLogFileBytes)
+                        OpenLog(day, logPart + 1);
+                    string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", now, level, message);
+                    Trace.WriteLine(line);
+                    logBytes += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
                 }
                 catch (IOException)
                 {
@@ -36,15 +48,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log for day, starting at part and skipping parts already at the size limit.
+        /// Called with logLock held.
+        /// </summary>
+        private static void OpenLog(string day, int part)
+        {
+            CloseListener();
+            string folder = Path.Combine(Environment.CurrentDirectory, "log");
+            Directory.CreateDirectory(folder);
+            string path = LogFilePath(folder, day, part);
+            while (MaxLogFileBytes > 0 && File.Exists(path) && new FileInfo(path).Length >= MaxLogFileBytes)
+            {
+                part++;
+                path = LogFilePath(folder, day, part);
+            }
+            logListener = new TextWriterTraceListener(path);
+            Trace.Listeners.Add(logListener);
+            Trace.AutoFlush = true;
+            logDay = day;
+            logPart = part;
+            logBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static string LogFilePath(string folder, string day, int part)
+        {
+            return Path.Combine(folder, part == 0 ? day + ".log" : day + "_" + part + ".log");
+        }
+
+        /// <summary>
+        /// Called with logLock held.
+        /// </summary>
+        private static void CloseListener()
+        {
+            if (logListener == null)
+                return;
+            Trace.Listeners.Remove(logListener);
+            logListener.Close();
+            logListener = null;
+        }
+
         internal static void CloseLog()
         {
             lock (logLock)
             {
-                if (logListener == null)
-                    return;
-                Trace.Listeners.Remove(logListener);
-                logListener.Close();
-                logListener = null;
+                CloseListener();
             }
         }
 
